The recharge_item_relation table can only be read from key to items. Anyone who starts from a number inside the items arrays and needs the keys that list it must fetch every row and loop over the nested arrays by hand. Please let callers ask which rows have a given number at a given position of any entry, and get the matching entry from a row. Each row should come back once, in table order, with an empty result when nothing matches. Answers must agree with lookup by key and follow a table reload. Existing lookups stay as they are.

The table maps each key to a two-dimensional int array, and the way in is by key. Get does a linear search on the key, takes the first match and returns null for an unknown key. The other entry point, GetAll, decodes all rows and hands back the shared array. Neither helps when the question runs the other way: I have a number that sits inside the arrays, and I want to know which keys relate to it.

For a table whose name ends in relation, that is a natural question, and today each caller has to answer it alone. It has to take all rows, walk the outer array, walk or index the inner one, watch for short entries and collect the owners. Written more than once, that loop will probably differ in small ways, such as whether a row listing the same number twice is reported twice.

Take two rows as an example: key 7 with items {1001, 5} and {1002, 1}, and key 9 with the single entry {1002, 3}. At present Get(1002) falls out of its loop and gives null, because 1002 is not a key. The facts that 7 and 9 both list 1002 can only be dug out of the full array.

I want a static GetByItem(column, value) that returns the rows having that value at that position of any entry. With the data above, GetByItem(0, 1002) gives the rows for 7 and 9 in that order, GetByItem(1, 5) gives only the row for 7, and GetByItem(0, 9999) gives an empty array. An empty array rather than null suits a result that is naturally a set, since the caller can loop over it directly.

The position is an explicit argument because nothing in this class says what each place in an entry means. The column is typed simply as int[][], and I would rather not build in a guess that the first number is the interesting one. Searching every position at once would be worse: in the example, a search for 5 could hit an amount when the caller means an identifier, if that is what the two places hold.

Once a caller has a row, the next thing it needs is the entry that matched, so I also add an instance method FindItem(column, value). On the row for 7, FindItem(0, 1002) returns {1002, 1}; on the row for 9 it returns {1002, 3}. When no entry fits it returns null, in line with how Get reports a single missing thing. If several entries fit, the first wins, and the comment says so.

A plain scan on every call would work, with FindItem applied to each row. I prefer an index per position, built on the first question about that position, because the scan touches every entry of every row and the table content only changes when it is refilled. The index is a dictionary from value to a list of rows. Positions nobody asks about cost nothing, and rows are still decoded only when something needs them.

Repeated keys need care. Since Get takes the first match, a later row under the same key can never be reached through it. If GetByItem returned such a row, a caller could then look up its id and receive different items. So the builder skips any row whose key already occurs earlier, testing whether Array.IndexOf on arrID gives the row's own index. That makes the build quadratic in the number of rows in the worst case, but it happens once per position and compares plain ints, so I accept it over carrying another collection.

That is also why the builder decodes slot by slot instead of calling CacheAll first. It fills a null slot through the existing one-argument ReadRow, which already passes along the key and the offset, and it leaves rows that Get could never return undecoded. Rows that are already decoded are reused, so GetByItem and Get give the same object for the same key.

A row with the same number in two entries must appear once. The builder finishes one row before moving to the next, so if the row is already in the list for a value, it is the last element there. Comparing with the last element is enough, and table order follows from the loop. For a key 7 holding {1002, 1} and {1002, 4}, GetByItem(0, 1002) contains that row a single time.

Irregular shapes should be a quiet non-match. An entry with one number has nothing at position 1, so it is passed over, and a negative position matches nothing in either method. I also pass over a null outer or inner array. Whether the reader ever yields null for an empty cell would have to be checked in ByteArray, but the test is cheap and keeps one odd row from breaking the whole index.

The index must not outlive the rows it points to. ConfigManager calls both Clear and FillBinary on this class, and I drop the indexes in both. Clear does it because it exists to release decoded rows, and an index holding references would keep them alive. FillBinary needs it too: a question asked before the first fill sees zero rows and stores an empty index, which would otherwise go on answering with nothing after the data arrives. The comment on Clear says it clears only the rows and the counter, so that wording has to change as well.

Two limits remain. After Clear, arrData is null until the next fill, so a GetByItem call in that gap on a table that had rows fails on the null array; it fails before the index is stored, so nothing stale is left behind. Also, each result is a fresh array, so reordering it does no harm, but the rows and their items are the shared objects. Code that writes into items after an index is built would not see that reflected by GetByItem, whereas FindItem reads the live arrays.

A test should pin the example table: both keys for 1002 in table order, the single hit for 5 at position 1, the empty result for 9999, and both FindItem answers. It should add a row repeating a number, a short entry, a negative position and a repeated key whose second row holds a number of its own, which must not be found. Last, it should ask once before filling, fill, ask again, then refill with other data and check that the answers follow. The signatures of Get, GetAll, Clear and FillBinary are untouched, so present callers go on compiling.

@@ -1,8 +1,11 @@
 /*
  * Serves the recharge_item_relation table, which maps each key to a two-dimensional int array.
- * FillBinary indexes the row keys and offsets first. Get and CacheAll then decode rows on first
- * use through ReadRow, reading from ConfigManager.baAll.
+ * FillBinary indexes the row keys and offsets first. Get, GetByItem and CacheAll then decode rows
+ * on first use through ReadRow, reading from ConfigManager.baAll. GetByItem goes the other way
+ * round, from a number inside the arrays to the rows that list it.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Database
@@ -20,6 +23,9 @@
         private static int readedRowCount = 0;
         private static int stringDataOffset = -1;
         private static int tableDataOffset = -1;
+        // Per position inside an items entry: value -> rows listing it. Filled by GetByItem.
+        private static Dictionary<int, Dictionary<int, List<Cfgrecharge_item_relation>>> itemIndexes =
+            new Dictionary<int, Dictionary<int, List<Cfgrecharge_item_relation>>>();
 
         public int id
         {
@@ -38,8 +44,28 @@
         }
 
         /// <summary>
+        /// Returns the first entry of items that has value at position column, or null if none
+        /// does. Entries too short to have that position never match.
+        /// </summary>
+        public int[] FindItem(int column, int value)
+        {
+            if (this.m_items == null || column < 0)
+            {
+                return null;
+            }
+            foreach (int[] entry in this.m_items)
+            {
+                if (entry != null && column < entry.Length && entry[column] == value)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Does a linear search on the key, takes the first match, and decodes the row lazily.
-        /// Returns null for an unknown key.
+        /// Returns null for an unknown key. GetByItem searches by the content of items instead.
         /// </summary>
         public static Cfgrecharge_item_relation Get(int v)
         {
@@ -60,6 +86,27 @@
         }
 
         /// <summary>
+        /// Returns the rows that have value at position column of any items entry, each row once
+        /// and in table order. Returns an empty array if there are none. Only rows that Get can
+        /// return are considered. The array is a fresh copy, the rows in it are shared.
+        /// </summary>
+        public static Cfgrecharge_item_relation[] GetByItem(int column, int value)
+        {
+            Dictionary<int, List<Cfgrecharge_item_relation>> itemIndex;
+            if (!itemIndexes.TryGetValue(column, out itemIndex))
+            {
+                itemIndex = BuildItemIndex(column);
+                itemIndexes[column] = itemIndex;
+            }
+            List<Cfgrecharge_item_relation> rows;
+            if (!itemIndex.TryGetValue(value, out rows))
+            {
+                return new Cfgrecharge_item_relation[0];
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
         /// Decodes all rows, then hands back the shared array rather than a copy.
         /// </summary>
         public static Cfgrecharge_item_relation[] GetAll()
@@ -97,10 +144,12 @@
         }
 
         /// <summary>
-        /// Clears only the decoded rows and the counter. The index from FillBinary stays.
+        /// Clears the decoded rows, the counter and the indexes of GetByItem. The key index from
+        /// FillBinary stays.
         /// </summary>
         internal static void Clear()
         {
+            itemIndexes.Clear();
             arrData = null;
             readedRowCount = 0;
         }
@@ -121,6 +170,8 @@
             arrID = new int[(_rowCount - 1) + 1];
             arrRowDataPosition = new int[(_rowCount - 1) + 1];
             arrData = new Cfgrecharge_item_relation[_rowCount - 1 + 1];
+            // An index built from earlier rows, or from none, must not answer for the new ones.
+            itemIndexes.Clear();
             for (int index = 0; index < _rowCount; index++)
             {
                 arrID[index] = ba.Read_int();
@@ -129,6 +180,51 @@
             int num3 = ba.Read_int();
             tableDataOffset = ba.position;
             ba.position += num3;
+        }
+
+        /// <summary>
+        /// Maps each value found at position column of an items entry to the rows listing it,
+        /// decoding rows as needed. Later rows with a repeated key are skipped, as Get never
+        /// returns them.
+        /// </summary>
+        private static Dictionary<int, List<Cfgrecharge_item_relation>> BuildItemIndex(int column)
+        {
+            Dictionary<int, List<Cfgrecharge_item_relation>> itemIndex = new Dictionary<int, List<Cfgrecharge_item_relation>>();
+            for (int index = 0; index < _rowCount; index++)
+            {
+                if (Array.IndexOf(arrID, arrID[index]) != index)
+                {
+                    continue;
+                }
+                if (arrData[index] == null)
+                {
+                    ReadRow(index);
+                }
+                Cfgrecharge_item_relation row = arrData[index];
+                if (row.m_items == null || column < 0)
+                {
+                    continue;
+                }
+                foreach (int[] entry in row.m_items)
+                {
+                    if (entry == null || column >= entry.Length)
+                    {
+                        continue;
+                    }
+                    List<Cfgrecharge_item_relation> rows;
+                    if (!itemIndex.TryGetValue(entry[column], out rows))
+                    {
+                        rows = new List<Cfgrecharge_item_relation>();
+                        itemIndex.Add(entry[column], rows);
+                    }
+                    // Rows are handled one by one, so a repeat of this row can only be the last.
+                    if (rows.Count == 0 || rows[rows.Count - 1] != row)
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            return itemIndex;
         }
 
         private static void ReadRow(int rowIndex)
